The updater tests read and write the LastInfomation setting through raw reflection calls on a PropertyInfo. The settings type is looked up by name in two places. Tests should treat the setting as a plain string, and the type name should be looked up once.

Four places in the tests use the updater's LastInfomation setting. Each time they write `LastInfomation.SetValue(Settings, ...)` or `LastInfomation.GetValue(Settings)`, where LastInfomation is a PropertyInfo and Settings is Settings.Default. Both helper properties repeat the same `typeof(frmMain).Assembly.GetType("StoryEditorUpdate.Properties.Settings")` lookup. So the settings type name appears twice, and every test that touches the setting has to know how the reflection is wired.

I will turn LastInfomation into a static string property with a getter and a setter. Only the Settings property keeps the name-based type lookup. LastInfomation reaches the property through `Settings.GetType()`, because Default returns an instance of that same Settings type. The "looked up by name" comment moves onto Settings, since that is now the only place where the name is used. I keep the Settings property as it is rather than adding a separate cached Type field. A static readonly field would make a failed lookup surface as a TypeInitializationException, and that could happen at a time unrelated to the test that needs it. A getter fails only where it is used, as today.

The four call sites become plain assignments and reads. `LastInfomation.SetValue(Settings, "2024013101")` becomes `LastInfomation = "2024013101"`. The reset after the notice test and the "0" precondition in the service-down test read the same way. The assertion `Assert.Equal("2024020101", LastInfomation.GetValue(Settings))` compared a string with an object, so the general object overload was probably chosen. Reading a string now probably selects the string overload, which gives a clearer message on mismatch. The check itself is no looser: "2024020101" against a stored "2024020101" still passes, and any other value still fails. The test sets the setting with a string through SetValue today, so the setting's type must be string, and the cast in the getter is safe.

No test changes what it checks. The reset to "0" stays at the end of the notice test, and the precondition stays at the start of the service-down test, in the same order.

@@ -104,14 +104,16 @@
             return (T)target.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        private static PropertyInfo LastInfomation
+        // The LastInfomation setting of Settings.Default, read and written as a plain string.
+        private static string LastInfomation
         {
-            // Looked up by name through the updater's assembly.
-            get { return typeof(frmMain).Assembly.GetType("StoryEditorUpdate.Properties.Settings").GetProperty("LastInfomation"); }
+            get { return (string)Settings.GetType().GetProperty("LastInfomation").GetValue(Settings); }
+            set { Settings.GetType().GetProperty("LastInfomation").SetValue(Settings, value); }
         }
 
         private static object Settings
         {
+            // Looked up by name through the updater's assembly.
             get { return typeof(frmMain).Assembly.GetType("StoryEditorUpdate.Properties.Settings").GetProperty("Default").GetValue(null); }
         }
 
@@ -156,7 +158,7 @@
             // Each line is an id, a title and a link separated by commas. LastInfomation holds the
             // older id, so only the second line is new.
             texts["infomation.txt"] = "2024013101,古いお知らせ,http://storyeditor.example/1\r\n2024020101,新しいお知らせ,http://storyeditor.example/2\r\n";
-            LastInfomation.SetValue(Settings, "2024013101");
+            LastInfomation = "2024013101";
             using (frmMain frm = new frmMain())
             {
                 Assert.Equal(true, Call(frm, "getInfomation"));
@@ -167,11 +169,11 @@
                     frmNew.Show();
                     frmNew.Close();
                 }
-                Assert.Equal("2024020101", LastInfomation.GetValue(Settings));
+                Assert.Equal("2024020101", LastInfomation);
                 Assert.Equal(false, Call(frm, "getInfomation"));
             }
             // Reset so the setting does not carry this id into other tests.
-            LastInfomation.SetValue(Settings, "0");
+            LastInfomation = "0";
         }
 
         [Fact]
@@ -179,7 +181,7 @@
         {
             // With the listener stopped, every proxied request fails to connect.
             listener.Stop();
-            LastInfomation.SetValue(Settings, "0");
+            LastInfomation = "0";
             using (frmMain frm = new frmMain())
             {
                 // getMesseage is expected to return null rather than throw when the service cannot
